The USB tests cover a folder chosen by clicking through the picker from the top, and lines marked "Not Connected". They never open the picker on a folder that is already saved. That is how a later visit to the settings reopens it. They never check that a connected line stays unmarked next to missing ones. They never check that the remote list stays empty for a folder with no files, or that it follows the configured folder rather than the letter passed in. These cases should be covered so a regression in any of them fails a test.

The first test drives the picker from the top. It waits for `routesButton` to open it modally, then clicks down through "Internal storage", "GPX" and "tracks", climbs with "..", and ends in "routes". The only time the picker is built directly with a saved device and folder is the last block of that test. There it is built as `new UsbFilePicker("Pixel", @"\Internal storage\GPX\routes")`, and the block checks only that switching to another device hands back an empty folder. Nothing checks where such a picker starts, or what it hands back when the user keeps the saved folder or climbs out of it. That is the ordinary path when someone reopens the USB settings after saving, so it deserves its own case.

I want a new fact that builds the picker on the saved routes folder, shows it, and checks three things. The device list reads "Pixel". The folder list holds only "..", because the routes folder the fake phone makes is probably empty; the remote-list test writes its route files into it only after calling `home.Phone()`. OK then hands back `\Internal storage\GPX\routes` unchanged. A second picker on the same folder then goes through `Open(picker, "..")` and should list "..", "routes", "tracks", "waypoints", the same listing the first test captures at GPX level. OK there should hand back `\Internal storage\GPX`.

As an example, take the saved routes folder. Today nothing checks what `selectedDirectoryName` holds after OK on an untouched picker. With the new case, "Pixel" plus `\Internal storage\GPX\routes` with no clicks must give back `\Internal storage\GPX\routes`. One ".." must give back `\Internal storage\GPX`.

The picker built directly is not modal, so the new case can work it in line after `Show()`. That is how the device-switch block already does it. No `BeginInvoke` dance is needed. The header comment describes only the modal route, so I extend it with one sentence saying that a picker built directly on a device and folder is shown and worked in line. Otherwise the header would read as if every picker step had to be posted.

The folder listing is now read in several places, so I take the one-liner the first test uses into a small helper next to `Open`. The helper returns the entries of `directoryListBox` in their order. The first test's capture of `listed` then calls it. The assertion it feeds stays exactly the same, so nothing is loosened.

The reopened window in the first test checks the routes device and directory, the waypoints directory and the "Routes" label. It does not check the tracks directory, which was the guessed sibling, or the tracks label. Before OK, the test shows the guess only as a label on the first window. I add a check that `tracksDirectory` on the reopened window reads `\Internal storage\GPX\tracks`, and that `tracksLabel` reads plain "Tracks". That pins that the guess survived the save and reload, not only the picked folder and the other guess. The "Tracks" text follows the same pattern as the "Routes" label and the "Tracks (Not Connected)" text already asserted. For a connected folder I expect the bare name.

The not-connected test sets tracks to a missing device and waypoints to a missing folder, and asserts both labels carry "(Not Connected)". A window that marked every line that way would pass it. So I also set `UsbRoutesDevice` to "Pixel" and `UsbRoutesDir` to the routes folder that does exist, and assert that `routesLabel` reads "Routes" with no mark. I update the summary above the test so it says the routes line, which points at a real folder, stays unmarked.

For the remote list, the existing test puts one file in waypoints and two in routes, and checks each list. I want a separate fact for two further cases. First, with routes holding "Ridge.gpx" and waypoints holding nothing, `new GpxPopUp("W")` must give an empty list. An empty folder gives an empty list rather than stray entries, and the neighbouring routes folder does not leak in.

Second, with `UsbWaypointsDir` pointed at the routes folder, the same "W" list must read "Ridge". That shows the list is read from whatever folder is configured, not from a folder tied to the letter.

As an example, with waypoints empty and routes holding Ridge.gpx, the present tests assert nothing about "W". The new case expects no entries under the waypoints setting. Once the setting names the routes folder, it expects exactly "Ridge", with the ".gpx" dropped as the existing comment says.

I leave out a "T" list and cancel buttons. The file never uses either, and guessing their names or letters would test my guesses, not the program. Every control name, setting and constructor the new cases use already appears in the file in the same form.

One edge case is settings state. `TestHome` probably resets the settings, since the first test relies on them reading back as empty strings. Each new fact therefore sets every setting it needs explicitly, and does not depend on what another test saved. Another is that the pickers are wrapped in `using`, and the remote-list forms are built without being shown, as the existing "W" check does. So no stray window outlives its test.

What the new cases pin down is this. A picker opened on a saved folder starts inside it and hands it back unchanged. ".." from there hands back the parent. The guessed tracks folder survives saving. A connected line is never marked. An empty remote folder lists nothing, and the remote list follows its configured folder. No existing assertion is removed or weakened.

@@ -4,7 +4,8 @@
  * from the drive name down with backslashes, as in \Internal storage\GPX\routes, and the labels
  * and settings are compared in that form. The picker opened by a button is modal, so its steps are
  * posted with BeginInvoke before the click that opens it, and they run inside its own message
- * loop.
+ * loop. A picker built directly on a device and folder is not modal: it is shown and worked in
+ * line.
  */
 using System;
 using System.IO;
@@ -37,6 +38,14 @@
             ListBox list = Find<ListBox>(picker, "directoryListBox");
             list.SelectedItem = entry;
             typeof(UsbFilePicker).GetMethod("directoryListBox_DoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(picker, new object[] { list, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// The entries the picker's folder list shows now, in their order.
+        /// </summary>
+        static string[] Listing(UsbFilePicker picker)
+        {
+            return Find<ListBox>(picker, "directoryListBox").Items.Cast<string>().ToArray();
         }
 
         [Fact]
@@ -61,7 +70,7 @@
                     // ".." climbs back from tracks to GPX, where the listing is captured: ".."
                     // first, then the three folders sorted.
                     Open(picker, "..");
-                    listed = Find<ListBox>(picker, "directoryListBox").Items.Cast<string>().ToArray();
+                    listed = Listing(picker);
                     Open(picker, "routes");
                     Find<Button>(picker, "buttonOK").PerformClick();
                 }));
@@ -93,6 +102,9 @@
                     Assert.Equal(@"\Internal storage\GPX\routes", Find<Label>(again, "routesDirectory").Text);
                     Assert.Equal(@"\Internal storage\GPX\waypoints", Find<Label>(again, "waypointsDirectory").Text);
                     Assert.Equal("Routes", Find<Label>(again, "routesLabel").Text);
+                    // The guessed tracks folder was saved with the rest and its line is connected.
+                    Assert.Equal(@"\Internal storage\GPX\tracks", Find<Label>(again, "tracksDirectory").Text);
+                    Assert.Equal("Tracks", Find<Label>(again, "tracksLabel").Text);
                 }
                 // Another device chosen after a folder hands back no folder of the first.
                 Directory.CreateDirectory(Path.Combine(home.Dir, "devices", "Tablet", "Card"));
@@ -109,8 +121,39 @@
         }
 
         /// <summary>
+        /// A picker opened on a saved folder starts inside it and hands it back untouched by OK;
+        /// ".." from there hands back the parent folder.
+        /// </summary>
+        [Fact]
+        public void PickerOpenedOnASavedFolderStartsThereAndClimbs()
+        {
+            using (TestHome home = new TestHome())
+            {
+                home.Phone();
+                using (UsbFilePicker picker = new UsbFilePicker("Pixel", @"\Internal storage\GPX\routes"))
+                {
+                    picker.Show();
+                    Assert.Equal("Pixel", Find<ListBox>(picker, "devicesListBox").Text);
+                    // The routes folder of the fake phone is empty, so only ".." is listed.
+                    Assert.Equal(new[] { ".." }, Listing(picker));
+                    Find<Button>(picker, "buttonOK").PerformClick();
+                    Assert.Equal(@"\Internal storage\GPX\routes", picker.selectedDirectoryName);
+                }
+                using (UsbFilePicker picker = new UsbFilePicker("Pixel", @"\Internal storage\GPX\routes"))
+                {
+                    picker.Show();
+                    Open(picker, "..");
+                    Assert.Equal(new[] { "..", "routes", "tracks", "waypoints" }, Listing(picker));
+                    Find<Button>(picker, "buttonOK").PerformClick();
+                    Assert.Equal(@"\Internal storage\GPX", picker.selectedDirectoryName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Garmin has no folder under the device root, and Pixel has no GPX\pois folder, so both
-        /// lines are marked as not connected.
+        /// lines are marked as not connected; the routes line points at a folder that is there and
+        /// stays unmarked.
         /// </summary>
         [Fact]
         public void DeviceOrFolderThatIsNotThereIsMarkedNotConnected()
@@ -122,11 +165,14 @@
                 Settings.Default.UsbTracksDir = @"\Internal storage\GPX\tracks";
                 Settings.Default.UsbWaypointsDevice = "Pixel";
                 Settings.Default.UsbWaypointsDir = @"\Internal storage\GPX\pois";
+                Settings.Default.UsbRoutesDevice = "Pixel";
+                Settings.Default.UsbRoutesDir = @"\Internal storage\GPX\routes";
                 using (UsbPopUp usb = new UsbPopUp())
                 {
                     usb.Show();
                     Assert.Equal("Tracks (Not Connected)", Find<Label>(usb, "tracksLabel").Text);
                     Assert.Equal("Waypoints (Not Connected)", Find<Label>(usb, "waypointsLabel").Text);
+                    Assert.Equal("Routes", Find<Label>(usb, "routesLabel").Text);
                 }
             }
         }
@@ -160,5 +206,24 @@
                 Assert.Equal("Ridge", routes.overlayName);
             }
         }
+
+        [Fact]
+        public void RemoteListIsEmptyForAnEmptyFolderAndFollowsTheSetting()
+        {
+            using (TestHome home = new TestHome())
+            {
+                string gpx = home.Phone();
+                File.WriteAllText(Path.Combine(gpx, "routes", "Ridge.gpx"), "");
+                Settings.Default.UsbWaypointsDevice = "Pixel";
+                Settings.Default.UsbWaypointsDir = @"\Internal storage\GPX\waypoints";
+
+                // The waypoints folder holds nothing, and the route next door does not leak in.
+                Assert.Empty(Find<ListBox>(new GpxPopUp("W"), "gpxListBox").Items.Cast<string>());
+
+                // Pointed at the routes folder, the same list reads that folder instead.
+                Settings.Default.UsbWaypointsDir = @"\Internal storage\GPX\routes";
+                Assert.Equal(new[] { "Ridge" }, Find<ListBox>(new GpxPopUp("W"), "gpxListBox").Items.Cast<string>());
+            }
+        }
     }
 }
